The polling time in the DBRdy dialog is wrong whenever the JTAG check is not instant. The label goes up by one second per check, but the timer is stopped while a check runs, so the time spent in the check is never counted. On slow targets the label falls further behind the longer the user waits, although they use it to judge whether to keep waiting. Please make it show the time that has really passed since polling began. The label wording, the pause between checks and the returned result must stay as they are.

The label is driven by m_elapsedTime, and the present comment on that field says plainly that it counts ticks and does not measure clock time. Timer_Tick does m_elapsedTime++ once for every check that finds DBReady still missing, then prints the number as seconds. That is only right if one tick always equals one second.

It does not. Timer_Tick begins with m_tiPollTimer.Stop() and only sets Enabled back to true after IsDBReadyAssertedAll has returned and the label is written. A full cycle is therefore the 1000 milliseconds of TIME_INTERVAL plus however long the check takes. The second part is lost, and because it is lost on every cycle the error grows for as long as the dialog stays open.

Take a check that lasts 500 milliseconds, ignoring small timer delays. Each cycle is then 1.5 seconds. After 40 unsuccessful checks a full minute has gone by, yet the present lines show "40 seconds". After 125 checks, 187.5 seconds have gone by and the label reads "2 minutes 5 seconds". With a measured time the same two moments read "1 minutes 0 seconds" and "3 minutes 7 seconds".

With a check that returns almost at once the two approaches agree: after five ticks both show "5 seconds". That probably explains how the counter can look correct on a quick setup. Even there, a form timer is not exact, since its ticks wait for the message loop, so small delays would also add up under the counter and do not under a measurement.

I want a real clock for this, and Stopwatch fits the job. DateTime.Now would be the obvious alternative, but it follows the system clock, so a time correction during a long wait would make the label jump or even run backwards. Stopwatch only measures an interval, which is exactly what the label claims to show, and it comes with the standard library.

Another tempting route is to leave the timer running during the check so that the ticks stay a second apart. The existing comment argues against that: stopping first keeps a slow JTAG check from overlapping the next tick. I could also shorten the interval by the time the last check took, but a check of nearly a second would then leave the message loop almost no room for a click. The pause between checks is sensible as it stands; only the arithmetic built on it is wrong, so I keep the stop and the re-arm untouched.

The watch is reset and started in Init, next to the line that puts m_elapsedTime back to zero. Init is protected, so a derived form may call it and start the timer on its own; starting the watch there means such a form still gets a moving label. StartPolling calls Init immediately before m_tiPollTimer.Start(), so the measurement begins a hair ahead of the first interval. I use Reset followed by Start, which also works on framework versions without a combined call. Resetting matters because StartPolling can be called again on the same form, and the second wait has to begin from zero.

When ShowDialog returns, StartPolling stops the timer already, and I stop the watch in the same place. A watch left running would do no harm by itself, since the next Init resets it, but stopping both together keeps it clear that the measurement belongs to one polling run. The result that StartPolling returns is not involved in any of this.

The reading is taken after the check has failed, not at the top of the tick. That way the duration of the check that just ended is already in the number the user sees. Reading it earlier would leave the label one check behind at every update, which is a smaller version of the same fault.

Since m_elapsedTime is protected, I keep it as an int holding whole seconds, so a derived class that reads it finds the same unit. What differs is that it can now move by more than one between updates, and its comment has to say so. In the 500 millisecond case the label goes 1, 3, 4, 6, because the readings are 1.5, 3, 4.5 and 6 seconds and the fraction is dropped. That is uneven but honest, and rounding down never claims a second that has not passed.

The wording stays exactly as it is, including "1 minutes". Below 60 the text is the number followed by " seconds", and from 60 upwards it is minutes and seconds. I move that choice into a small static method taking a number of seconds, so that Timer_Tick only decides whether to close or keep waiting and the local variables at its top can go. The boundary is the same: 59 gives "59 seconds" and 60 gives "1 minutes 0 seconds".

Several comments become false and have to follow. The summary at the top says the dialog checks once per second and that the counters are reset, whereas the second is really the pause between checks. The field comment describes tick counting. TIME_INTERVAL gets a description of its own too, because mistaking it for the length of a cycle is the root of this fault, and I keep it separate from the factor that converts milliseconds to seconds even though both are 1000.

The callers need nothing. The main form compares the return value of StartPolling with DialogResult.Cancel, and the custom action form hides the Cancel button and then calls StartPolling. Both calls keep their signatures and outcomes. For the custom action the label matters rather more, because that dialog offers no Cancel and the user has only the time to go by. An existing test looks for the open form and then enters debug mode, which does not depend on the label at all.

A test should pin the drift itself: make the readiness check take a noticeable time, let a few ticks pass, and require the label to match an independently measured wait to within about one cycle. Whether the JTAG layer can be slowed down like that in the test project still has to be checked. The formatting deserves the values 59, 60 and 125, the last giving "2 minutes 5 seconds" as it does today. A second StartPolling on the same form should start again from "0 seconds", which guards the reset of the watch.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal dialog that waits until JTagOperation reports DBReady asserted on all targets,
- * checking once per second. StartPolling resets the result to OK and returns at once if DBReady is
- * already asserted; otherwise it resets the counters and starts the timer, then ShowDialog blocks.
- * Each tick stops the timer and either closes the form on success, or updates the elapsed-time
- * label and re-arms the timer. HDT On and Cancel set m_exitFlag so later ticks do nothing, and
- * only Cancel changes the result.
+ * pausing one second between checks. StartPolling resets the result to OK and returns at once if
+ * DBReady is already asserted; otherwise it restarts the elapsed-time measurement and the timer,
+ * then ShowDialog blocks. Each tick stops the timer and either closes the form on success, or
+ * shows the measured time on the label and re-arms the timer. The time is measured with a
+ * stopwatch because a polling cycle lasts longer than the pause by the duration of the check.
+ * HDT On and Cancel set m_exitFlag so later ticks do nothing, and only Cancel changes the result.
  */
 using System;
 using System.Drawing;
@@ -20,12 +21,23 @@
 	public class FrmPollingDBRdy : System.Windows.Forms.Form
 	{
 		#region Class Members
+		/// <summary>
+		/// Pause in milliseconds between the end of one check and the next tick. A whole polling
+		/// cycle is longer, because it also includes the time the check itself takes.
+		/// </summary>
 		private const int TIME_INTERVAL = 1000;
-		/// <summary>
-		/// Counts ticks rather than measuring clock time, so it advances by one each TIME_INTERVAL
-		/// while polling continues.
+		private const int MILLISECONDS_PER_SECOND = 1000;
+		private const int SECONDS_PER_MINUTE = 60;
+		/// <summary>
+		/// Whole seconds since polling started, rounded down. Taken from m_pollWatch after each
+		/// unsuccessful check, so it can advance by more than one at a time.
 		/// </summary>
 		protected int m_elapsedTime = 0;
+		/// <summary>
+		/// Measures the real duration of the current polling run, including the time spent in the
+		/// JTAG checks while the timer is stopped.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch m_pollWatch = new System.Diagnostics.Stopwatch();
 		/// <summary>
 		/// Set by the HDT On and Cancel handlers so that a tick arriving after the user acts
 		/// neither closes the form nor updates the label.
@@ -206,10 +218,11 @@
 				Init();
 				m_tiPollTimer.Start();
 
-				// Blocks until the form closes; the timer is stopped afterwards so that it does
-				// not keep running once the dialog is gone.
+				// Blocks until the form closes; the timer and the time measurement are stopped
+				// afterwards so that they do not keep running once the dialog is gone.
 				ShowDialog();
 				m_tiPollTimer.Stop();
+				m_pollWatch.Stop();
 			}
 			return m_modalResult;
 		}
@@ -218,6 +231,9 @@
 		#region Private Methods
 		protected void Init()
 		{
+			// The form can be polled more than once, so every run measures from zero.
+			this.m_pollWatch.Reset();
+			this.m_pollWatch.Start();
 			this.m_elapsedTime = 0;
 			this.m_exitFlag = false;
 			this.m_laPollingTime.Text = "0 seconds";
@@ -227,14 +243,37 @@
 			m_tiPollTimer.Enabled = false;
 		}
 
+		/// <summary>
+		/// Takes the elapsed time from the running measurement and shows it on the label.
+		/// </summary>
+		private void UpdateElapsedTime()
+		{
+			m_elapsedTime = (int) (m_pollWatch.ElapsedMilliseconds / MILLISECONDS_PER_SECOND);
+			m_laPollingTime.Text = FormatElapsedTime(m_elapsedTime);
+		}
+
+		/// <summary>
+		/// Builds the label text. Minutes appear only from 60 seconds upwards; for example, 125
+		/// seconds gives "2 minutes 5 seconds".
+		/// </summary>
+		private static string FormatElapsedTime(int elapsedSeconds)
+		{
+			if(elapsedSeconds < SECONDS_PER_MINUTE)
+			{
+				return elapsedSeconds.ToString() + " seconds";
+			}
+
+			int minutes = elapsedSeconds / SECONDS_PER_MINUTE;
+			int seconds = elapsedSeconds % SECONDS_PER_MINUTE;
+
+			return minutes.ToString() + " minutes " + seconds.ToString() + " seconds";
+		}
+
 		protected void Timer_Tick(object sender, System.EventArgs e)
 		{
-			int seconds = 0;
-			int minutes = 0;
-			string strTime;
-
 			// Stopping first keeps a slow JTAG check from overlapping the next tick; the timer is
-			// re-enabled only on the still-waiting path.
+			// re-enabled only on the still-waiting path. m_pollWatch is left running meanwhile, so
+			// the duration of the check still counts as polling time.
 			m_tiPollTimer.Stop();
 
 			if(m_exitFlag == false)
@@ -245,21 +284,8 @@
 				}
 				else
 				{
-					m_elapsedTime++;
-
-					if(m_elapsedTime >= 60 )
-					{
-						// For example, 125 ticks gives "2 minutes 5 seconds".
-						seconds = m_elapsedTime % 60;
-						minutes = m_elapsedTime / 60;
-
-						strTime = minutes.ToString() + " minutes " + seconds.ToString() + " seconds";
-					}
-					else
-					{
-						strTime = m_elapsedTime.ToString() + " seconds";
-					}
-					m_laPollingTime.Text = strTime;
+					// Read after the check, so that the check just made is already included.
+					UpdateElapsedTime();
 
 					m_tiPollTimer.Enabled = true;
 				}
